The lobby tests check that stage selection and upgrades change the screen and write their prefs. None of them checks that a fresh start of the game reads those values back. A lobby that saved correctly but ignored the saved stage, levels or gold on the next launch would still pass, and players would lose their progress.

For stage selection, the normal and locked turret upgrades, and the castle upgrades, the tests should also restart the game on the same home and confirm that the lobby shows the same stage, levels, costs and gold again.

The stage-select test moves from stage 1 to stage 3 and back to stage 2. It then checks that CurrentStageLevelIndex holds "1". The two turret upgrade tests end the same way: they check UpgradeItemsList4 and GOLD, or UpgradeItemsList5, against the prefs the run wrote. The castle upgrade test ends on the screen, with Title_GoldText at 700 and the two DamageText values. So every one of these checks looks at the first run only. They prove the values were written, but not that the lobby loads them when it opens again. That loading is half of what saving is for.

The obvious fix is a second `game.Run` on the same `GameProcess`, followed by a screen of the lobby. A second run on one instance probably shares its Home and so sees the prefs the first run left. This matches how the file already builds runs: each test creates a `GameProcess`, some seed it with `Save`, and each runs a script that starts with `ToLobby`.

I could instead write new tests that seed the prefs with `Save` and check the lobby. That would test loading alone, but the keys and values would come from me and not from the game. Chaining the restart onto the existing tests ties both halves together. If the writer and the reader ever disagree on a key or a format, the second run shows it. For example, the index is zero-based, so stage 2 is stored as 1, and an off-by-one on load would show up. It also costs little, because each test has already brought the state to a known point.

For stage selection, the first run leaves stage 2 selected with MyBestStage=2. On restart the lobby should say "STAGE 2". Both arrows should be buttons: LeftArrow goes down to stage 1, and RightArrow goes up to stage 3, which is best plus one. Checking both arrows matters. A lobby that read the index but computed the arrows from stage 1 would show STAGE 2 with no LeftArrow. A lobby that ignored the index would show STAGE 1 with no LeftArrow, as the first screen of this test does. Today that regression passes, because only the pref is checked. With the new lines it fails on "StageText: STAGE 2".

For the normal turret, the first run ends at level 2 with 0 gold. On restart the lobby should show "LINE_NORMAL/LevelText: LV.2" and "LINE_NORMAL/CostText: 200". The cost matters because it is derived from the level, so a lobby that restored the label but not the level behind it would still show the first cost. The gold should read "Title_GoldText: 0" and not fall back to the starting 100. For the locked turret, the restart should show "LINE_SPLASH/LevelText: LV.1", gold at "999,600", and no InfoPanel. The purchase must survive, and the information panel must not reopen by itself.

The castle test has no pref checks at all, so its restart carries more weight. After clicking CastleTab and waiting 1, as the first run does, the screen should again show HP DamageText 6, MANA_MAX DamageText 101 and gold 700. That proves both castle upgrades and the gold spent on them are stored, not just drawn.

Some details need care. Each restart reuses the `output` variable, as the equip test does, and takes its own screen. In the castle test I reassign the existing `screen` local rather than declaring a second name. The wait values follow the file's own habits: `ToLobby` for the title and scene load, and "wait 1" after a tab click. The DiamondsToGold test also saves gold and diamonds, but I leave it as it is to keep this change to the lobby's upgrade and stage state. No existing assertion is loosened or removed. Each test only grows by a second run after its current checks, so a failure in the first run still fails at the same line as before.

What the new checks pin down is narrow and concrete: the selected stage and its arrows, the turret levels with their costs, the castle DamageText values, and the gold. Each must read the same on a fresh start as it did when the previous run ended.

@@ -41,6 +41,14 @@
         Assert.Contains("StageText: STAGE 2", GameProcess.Screen(output, 2));
         // The saved index is zero-based: stage 2 is stored as 1.
         Assert.Equal("1", game.Pref("CurrentStageLevelIndex"));
+
+        // A second run shares Home, so the lobby opens again at the stage that was left selected,
+        // with an arrow on each side.
+        output = game.Run(ToLobby + "screen\n");
+        string restarted = GameProcess.Screen(output);
+        Assert.Contains("StageText: STAGE 2", restarted);
+        Assert.Contains("[button] Canvas/Lobby/SelectStage/LeftArrow", restarted);
+        Assert.Contains("[button] Canvas/Lobby/SelectStage/RightArrow", restarted);
     }
 
     [Fact]
@@ -72,6 +80,14 @@
         // Index 4 is LINE_NORMAL in these keys, as in isEquiped4.
         Assert.Equal("2", game.Pref("UpgradeItemsList4"));
         Assert.Equal("0", game.Pref("GOLD"));
+
+        // After a restart the lobby reads the level and the gold back, and the cost follows the
+        // level rather than starting over.
+        output = game.Run(ToLobby + "screen\n");
+        string restarted = GameProcess.Screen(output);
+        Assert.Contains("LINE_NORMAL/LevelText: LV.2", restarted);
+        Assert.Contains("LINE_NORMAL/CostText: 200", restarted);
+        Assert.Contains("Title_GoldText: 0", restarted);
     }
 
     [Fact]
@@ -87,6 +103,13 @@
         Assert.Contains("Title_GoldText: 999,600", GameProcess.Screen(output, 1));
         Assert.DoesNotContain("InfoPanel", GameProcess.Screen(output, 1));
         Assert.Equal("1", game.Pref("UpgradeItemsList5"));
+
+        // The bought turret stays unlocked after a restart, and its panel does not open by itself.
+        output = game.Run(ToLobby + "screen\n");
+        string restarted = GameProcess.Screen(output);
+        Assert.Contains("LINE_SPLASH/LevelText: LV.1", restarted);
+        Assert.Contains("Title_GoldText: 999,600", restarted);
+        Assert.DoesNotContain("InfoPanel", restarted);
     }
 
     [Fact]
@@ -98,6 +121,13 @@
         string output = game.Run(ToLobby + "click CastleTab\nwait 1\nclick HP/directUpgradeButton\nclick MANA_MAX/directUpgradeButton\nscreen\n");
         string screen = GameProcess.Screen(output);
 
+        Assert.Contains("CastleTabPanel/HP/DamageText: 6", screen);
+        Assert.Contains("CastleTabPanel/MANA_MAX/DamageText: 101", screen);
+        Assert.Contains("Title_GoldText: 700", screen);
+
+        // Both castle upgrades and the gold spent on them are still there after a restart.
+        output = game.Run(ToLobby + "click CastleTab\nwait 1\nscreen\n");
+        screen = GameProcess.Screen(output);
         Assert.Contains("CastleTabPanel/HP/DamageText: 6", screen);
         Assert.Contains("CastleTabPanel/MANA_MAX/DamageText: 101", screen);
         Assert.Contains("Title_GoldText: 700", screen);
